The full-screen boots offer always freezes game time when it opens and then forces the time scale to 1 when it closes. If the game was already paused or running in slow motion, closing the offer silently unpauses it or changes its speed. The offer should hand back whatever time scale was in effect before it opened. Designers also want a per-panel choice of whether the offer pauses the game at all.

Right now ShowPanel sets Time.timeScale to 0 without condition, and HidePanel sets it to 1 without condition. The comment above the pause even says that HidePanel goes back to 1 and not to any earlier value. The offer is opened as a cooperative panel from the game panel, so it can appear on top of a game state that has already changed time. A pause screen or a slowed-down moment is the likely case. Two examples make the difference concrete. If the game runs at 0.5 when the offer shows, today's code gives 0 and then 1 on close, and the new code gives 0 and then 0.5. If the game is already at 0, today the offer leaves it at 1 on close and unpauses the game behind it, while the new code leaves it at 0.

The music handling in the same class already shows the pattern I want. MusicActivate remembers previousMusicID before it applies a snapshot, and MusicDeactivate puts that value back. I do the same for time. A previousTimeScale field stores the scale before the pause, and HidePanel restores it. I rejected the simpler fix of reading Time.timeScale in HidePanel and guessing from that, because by then the offer has already overwritten the value.

A plain save-and-restore breaks if ShowPanel runs twice before a hide. The second call would capture the offer's own 0, and closing would leave the game frozen. To prevent that, a timePausedByOffer flag records that the offer holds the pause. The scale is captured only on the first show, and HidePanel restores the scale and clears the flag only while the flag is set. The flag also changes one behaviour: a HidePanel call without a matching pause now leaves the time scale alone instead of forcing 1. I think that is the correct behaviour, because the offer should not touch time it never changed.

The option is a serialized pauseGameTime bool with a default of true, so existing prefabs keep pausing exactly as before. When it is false, ShowPanel does not touch the time scale, the flag stays clear, and HidePanel therefore does not touch it either. The game keeps running under the offer. The field is private and serialized like the other inspector fields, so no caller has to change. The buy flow, the texts, analytics and the music handling are not affected. The class header still says that hiding restores the time scale, which is now actually true. The pause comment in ShowPanel is the one that becomes false, so I rewrite it.

A test should set the time scale to 0.5, show and then hide the panel, and expect 0.5. A second test should show twice, hide once, and expect the original value rather than 0. A third should turn pauseGameTime off and check that the scale stays untouched throughout. A last check should confirm that hiding a panel that was never shown leaves an existing 0 in place.

@@ -33,6 +33,21 @@
     /// keeps its earlier value (None at first).
     /// </summary>
     protected MusicID previousMusicID = MusicID.None;
+
+    /// <summary>
+    /// When false the offer leaves game time running and never touches the time scale.
+    /// </summary>
+    [SerializeField]
+    private bool pauseGameTime = true;
+    /// <summary>
+    /// Time scale that was active before the offer paused the game, restored on hide.
+    /// </summary>
+    protected float previousTimeScale = 1f;
+    /// <summary>
+    /// True while this panel holds the game paused, so a repeated show does not capture its own 0
+    /// and a hide without a matching pause leaves the time scale alone.
+    /// </summary>
+    protected bool timePausedByOffer;
 
     /// <summary>
     /// The same bonus string fills the {0} placeholder of both the MoreSpeed and MoreMastery texts.
@@ -83,9 +98,17 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
-        // A time scale of 0 freezes time-scaled updates while the offer is up; HidePanel sets it
-        // back to 1, not to any value held before.
-        Time.timeScale = 0;
+        // A time scale of 0 freezes time-scaled updates while the offer is up; HidePanel puts back
+        // the value held before the first pause, so slow motion or an earlier pause survives.
+        if (pauseGameTime)
+        {
+            if (!timePausedByOffer)
+            {
+                previousTimeScale = Time.timeScale;
+                timePausedByOffer = true;
+            }
+            Time.timeScale = 0;
+        }
         GameStats.CountInSession++;
         PriceReview();
         if (purchasButtonText != null)
@@ -106,7 +129,11 @@
     public override void HidePanel()
     {
         base.HidePanel();
-        Time.timeScale = 1;
+        if (timePausedByOffer)
+        {
+            Time.timeScale = previousTimeScale;
+            timePausedByOffer = false;
+        }
         MusicDeactivate();
     }
     void MusicActivate()
